A data URI holding a PNG or JPEG image can be parsed and written here, but its payload is only available as base64 text. Any caller that wants the image itself has to know which types are base64, decode the text and cope with malformed input, and a caller holding raw image bytes has to encode them first. Let callers ask whether the payload is base64, read it as bytes without an exception when it is not decodable, and build a data URI from bytes. Building from a non-base64 type or from no bytes should be refused. Existing parsing and output must stay as they are.

The class treats the payload as opaque text. Data is a plain string property, and the header comment says outright that the data part is not decoded. That is enough for passing a URI along, but the image types in the table are declared as base64, so the useful content of such a URI is a byte sequence that the class never hands over.

The cost falls on whoever uses it. To get at an image, a caller has to decide from Type whether Data is base64, and that decision repeats knowledge already present in the table keys, such as "image/png;base64". The caller then has to run the conversion and handle a FormatException. In the opposite direction, someone with image bytes must encode them before a DataUri can be filled in. Both steps belong next to the table that defines what each type means.

The first question is how to know that a type is base64. I could list the image members of DataUriType in a condition, but that would be a second list to maintain beside KnowDataTypes. The key text already states the encoding as its ending, so I check whether any key mapped to the type ends with ";base64". A further base64 entry in the table then works with no other change. The comparison is ordinal, since the keys are fixed lower-case literals and culture has no business in it. An unknown type matches no such key and so counts as not base64.

For reading, I want a method that reports failure through its result instead of throwing. Parsing does not validate the payload, so a DataUri that was accepted can still hold text that is not base64, and Data can also be assigned freely. Bad content is therefore an ordinary outcome for the reader. TryGetBytes returns false with null bytes when the type is not base64, when Data is null or empty, or when the conversion raises FormatException. I catch only that exception, because it is the one that describes malformed text, and anything else should surface.

Tightening the parser so that it refuses undecodable base64 would be the other obvious route. I reject it because it would change which URIs are accepted today, and a caller that merely forwards the text would start to fail. Decoding on request leaves acceptance alone and costs nothing for those who never need the bytes. I also do not store the decoded array: Type and Data both have public setters, so a kept copy could drift from the text it came from.

For building, a constructor taking a type and a byte array looks natural beside the one taking a type and a string. It has a trap, though: a call that passes a literal null as the data would become ambiguous between the two overloads and stop compiling. A static FromBytes avoids that and also reads clearly at the call site. It simply encodes the array and uses the existing string constructor, so the resulting object is no different from one filled in by hand.

FromBytes should refuse input that cannot give a sensible URI. A type that is not base64 would end up with base64 text under a label that says otherwise, so it gets an ArgumentException. Null or empty bytes get one as well: they would produce an empty payload, and the parser is known to reject a URI with nothing after the comma, so the class would be writing something it cannot read back. These are programming mistakes in the arguments, not bad external data, which is why I choose ArgumentException for them.

Take "data:image/JPG;base64,AAEC", a form the program already parses to ImageJpegBase64 with Data equal to "AAEC". At present that string is the end of the road. With the new members IsBase64 is true and TryGetBytes yields the three bytes 0, 1 and 2, while Data is still "AAEC". Going the other way, FromBytes with ImagePngBase64 and those same three bytes gives an object whose Data is "AAEC".

For a failing case, consider an ImagePngBase64 object whose Data is "AAE". Three characters without padding are not valid base64, so a caller converting the text today gets a FormatException. TryGetBytes returns false and null instead. With "data:text/plain,hello" the type is Unknown, so IsBase64 is false and no conversion is attempted, even though some plain words could happen to decode. Whitespace inside the base64 text is tolerated by Convert, so a wrapped payload still decodes; percent-escaped or URL-safe characters are not, and they give false.

Little else has to move. The file needs the System namespace for Convert, StringComparison and the exception types. The Type property keeps its meaning inside the class, because a member is found before an imported type of the same name. The header comment must stop claiming that the data is never decoded, since that becomes false. GetUri, ToString and the string conversion need no attention.

Tests should pin the round trip from bytes to text and back for both image types, and check that the upper-case JPG spelling decodes to 0, 1, 2. They should also cover false with null bytes for an unknown type, for "AAE" and for an object with no Data, along with the ArgumentException for Unknown, for null and for an empty array. The existing checks on parsing and on the empty output for unknown types should pass untouched.

@@ -1,7 +1,9 @@
 /*
  * Parses and builds data URIs of the form data:<type>,<data>, mapping the type text to a
- * DataUriType through a fixed table. The data part is kept as text and is not decoded.
+ * DataUriType through a fixed table. The data part is kept as text; for base64 types it can
+ * also be read as bytes and built from them.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -15,6 +17,9 @@
     public class DataUri
     {
         private const string DataUriPrefix = "data:";
+
+        // Ending of the type text that marks the data part as base64.
+        private const string Base64Suffix = ";base64";
 
         private static readonly Dictionary<string, DataUriType> KnowDataTypes = new Dictionary<string, DataUriType>
         {
@@ -41,6 +46,14 @@
 
         public DataUriType Type { get; set; }
         public string Data { get; set; }
+
+        /// <summary>
+        /// True when the current type declares its data part as base64 text
+        /// </summary>
+        public bool IsBase64
+        {
+            get { return IsBase64Type(Type); }
+        }
 
         public bool TrySetUri(string uri)
         {
@@ -75,6 +88,29 @@
                 throw new InvalidDataException(@"Invalid ""uri"" data uri format");
         }
 
+        /// <summary>
+        /// Decodes the data part of a base64 type. Returns false, with null bytes, when the type
+        /// is not base64 or the data is missing or malformed.
+        /// </summary>
+        public bool TryGetBytes(out byte[] bytes)
+        {
+            bytes = null;
+
+            if (!IsBase64 || string.IsNullOrEmpty(Data))
+                return false;
+
+            // Parsing does not validate the data part, so malformed base64 is expected here.
+            try
+            {
+                bytes = Convert.FromBase64String(Data);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+        }
+
         public string GetUri()
         {
             // Unknown types produce an empty string, so their data is not written out.
@@ -87,6 +123,21 @@
             return DataUriPrefix + typeStr + "," + Data;
         }
 
+        /// <summary>
+        /// Creates a data uri of a base64 type from raw bytes
+        /// </summary>
+        public static DataUri FromBytes(DataUriType type, byte[] bytes)
+        {
+            if (!IsBase64Type(type))
+                throw new ArgumentException("Data uri type is not base64", nameof(type));
+
+            // An empty data part could not be parsed back.
+            if (bytes == null || bytes.Length == 0)
+                throw new ArgumentException("Data uri bytes are empty", nameof(bytes));
+
+            return new DataUri(type, Convert.ToBase64String(bytes));
+        }
+
         public override string ToString()
         {
             return GetUri();
@@ -96,5 +147,11 @@
         {
             return dataUri.ToString();
         }
+
+        private static bool IsBase64Type(DataUriType type)
+        {
+            // The table keys carry the encoding, so new base64 entries need no change here.
+            return KnowDataTypes.Any(p => p.Value == type && p.Key.EndsWith(Base64Suffix, StringComparison.Ordinal));
+        }
     }
 }
